Equipping an artifact into a position that is already taken always strips the artifact that was there, even when the incoming one is coming straight from another team position. Exchanging two equipped artifacts therefore leaves one position empty, and the player has to equip the displaced artifact again by hand. Callers should be able to ask for an exchange when they equip, so that the displaced artifact takes the position being vacated. Unequipped artifacts, and those marked for mixing, must never cause or receive an exchange. Equipping without asking for this must behave exactly as it does now.

EquitChangeArtifact looks up who holds the target batch and slot with FindArtifact, and if that is a different artifact it hands it to UnEquitChangeArtifact. The comment above the method spells out the result: the occupant goes to 0, 0 and the newcomer takes the position. Where the newcomer came from is never consulted, so when both artifacts are equipped, the position the newcomer leaves simply ends up empty.

Take artifact 7 in batch 2 slot 1 and artifact 9 in batch 3 slot 1. Equipping 9 into batch 2 slot 1 today gives 9 the position and leaves 7 at 0, 0, with batch 3 slot 1 unoccupied. With an exchange requested, 7 should finish in batch 3 slot 1 and 9 in batch 2 slot 1. The team setting screen reads artifacts per batch and slot through GetArtifact, so it would pick up the exchanged positions with no change of its own.

A caller could try to do this with two equip calls, but it would have to remember the old position of 9 before the first call, because by the second call that information is gone. The method already knows both artifacts at the right moment, so this is the natural place. I add an optional last parameter, swapPrev, defaulting to false. A separate swap method would repeat the occupant lookup and the check that the occupant is not the artifact itself. Existing three-argument calls still compile and follow the same path as before.

The order of the work matters. The displaced artifact must receive the newcomer's position while the newcomer still holds it, which is before the second half of the method moves the newcomer. Since EquipChange takes the two values as arguments, I can pass BatchIndex and ArtifactSlot of the incoming artifact directly, with no temporary copies. For a moment both artifacts name the same position, but no lookup runs in between, so nothing acts on that.

Not every stored position is a real one. BatchIndex 0 is what an unequipped artifact carries, and -1 is the mark that ResetMixIndex turns back to 0. If the newcomer has either value there is nothing worth handing over, and copying -1 onto the displaced artifact would wrongly mark it as well. So I add IsEquipArtifact, which is true only for an artifact in the list with a BatchIndex above 0. When it is false, the occupant is cleared as usual. If 9 is unequipped, for instance, equipping it over 7 leaves 7 at 0, 0 whether or not a swap was requested.

The target needs the same care, and this is the less obvious trap. If someone equips 9 to batch 0 slot 0 as a way of taking it off, FindArtifact(0, 0) can return any unequipped artifact, say 4, as though it occupied that position. An unguarded swap would then put 4 into the position 9 is leaving, and the player would see an unrelated artifact appear on the team. Requiring newBatchIndex to be above 0 before swapping prevents that, and the call falls back to clearing 4, which is already at 0, 0.

Two other cases keep their present outcome. An artifact equipped where it already sits is excluded by the existing comparison, so no swap is attempted. An index that is not in the list fails IsEquipArtifact, so the occupant is still cleared, just as a plain equip does today. That last behaviour is questionable, but altering it belongs in a separate discussion. Whoever turns the option on also has to check that the server probably performs the same exchange, because this only moves the local records.

Tests should pin the 7 and 9 exchange with the option on, and the same input without it leaving 7 at 0, 0. They should also cover a newcomer at BatchIndex 0 and one at -1, both of which clear the occupant, and a swap request aimed at batch 0 while another artifact is unequipped, which must leave that other artifact unequipped. The comment at the top and the one on the method both describe equipping as clearing the occupant, so both need to mention the exchange.

@@ -2,8 +2,9 @@
  * Keeps the player's artifacts in a dictionary keyed by artifact index, with each artifact's equip
  * position given by its BatchIndex and ArtifactSlot. Artifacts are added as copies of either a
  * local ArtifactInfo or a packet record, and duplicate indexes are ignored. Equipping moves an
- * artifact into a batch and slot after clearing the other artifact that held that position, and
- * unequipping sets both values to 0. Slot lookups scan every entry and return the first match,
+ * artifact into a batch and slot after clearing the other artifact that held that position, or, when
+ * the caller asks for a swap, after moving that other artifact to the position being vacated.
+ * Unequipping sets both values to 0. Slot lookups scan every entry and return the first match,
  * with 0 or null meaning none was found.
  */
 using System.Collections.Generic; 
@@ -52,11 +53,27 @@
 		/// Example: if artifact 7 sits in batch 2 slot 1 and artifact 9 is equipped there, 7 is
 		/// first reset to 0, 0 and 9 then takes batch 2 slot 1. An occupant whose key is 0 is not
 		/// cleared, since FindArtifact uses 0 to mean an empty position.
+		/// With swapPrev, if 9 was equipped in batch 3 slot 1, 7 moves there instead of being reset.
+		/// When 9 was not equipped, 7 is reset as usual.
 		/// </summary>
-		public void EquitChangeArtifact(long ArtifactIdx, long newBatchIndex, int newArtifactSlot)
+		public void EquitChangeArtifact(long ArtifactIdx, long newBatchIndex, int newArtifactSlot, bool swapPrev = false)
 		{
 			long prevArtifactIdx = FindArtifact(newBatchIndex, newArtifactSlot);
-			if (prevArtifactIdx != 0 && prevArtifactIdx != ArtifactIdx) UnEquitChangeArtifact(prevArtifactIdx);
+			if (prevArtifactIdx != 0 && prevArtifactIdx != ArtifactIdx)
+			{
+				// Batch 0 is shared by every unequipped artifact, so a match there is not a real
+				// occupant and must not be moved into the vacated position.
+				if (swapPrev && newBatchIndex > 0 && IsEquipArtifact(ArtifactIdx))
+				{
+					// Must run before the incoming artifact moves, while it still holds its old position.
+					ArtifactInfo equipInfo = m_artifactList[ArtifactIdx];
+					m_artifactList[prevArtifactIdx].EquipChange(equipInfo.BatchIndex, equipInfo.ArtifactSlot);
+				}
+				else
+				{
+					UnEquitChangeArtifact(prevArtifactIdx);
+				}
+			}
 
 			if(m_artifactList.ContainsKey(ArtifactIdx))
 			{
@@ -126,6 +143,15 @@
 		}
 
 		/// <summary>
+		/// True when the artifact is in the list and sits in a real batch. BatchIndex 0 means
+		/// unequipped and -1 is the mark that ResetMixIndex clears, so neither counts.
+		/// </summary>
+		public bool IsEquipArtifact(long artifactIndex)
+		{
+			return m_artifactList.ContainsKey(artifactIndex) && m_artifactList[artifactIndex].BatchIndex > 0;
+		}
+
+		/// <summary>
 		/// Entries with BatchIndex -1 are set back to 0, and all others are left unchanged.
 		/// </summary>
 		public void ResetMixIndex()
